Rows for the same list view are treated as different when their view URL, parent web URL or view id differ only in letter case. SharePoint ignores case in these, so a comparison can repeat one view. Such rows should match; list name, flag and difference stay case-sensitive.

The match condition joins nine fields with ==, and for strings that is an exact, case-sensitive comparison. This suits text the comparison reports, but not ListViewUrl, ParentWebUrl and ListViewId. SharePoint resolves URLs without regard to case, and the view id is probably a GUID in text form, where casing carries no meaning. Rows are filled in more than one place, from the source list view and from the target, so the casing of one address can probably vary between them.

Take two rows that agree in everything except ListViewUrl, with "/sites/hr/Lists/Tasks/AllItems.aspx" on one and "/sites/HR/Lists/Tasks/AllItems.aspx" on the other. Today the == on ListViewUrl is false, so they are unequal; with an ordinal case-insensitive comparison they match. If instead the rows differ only in ListName, "Tasks" against "tasks", they are unequal today and remain so. I want that, because a title changed only in case is still a change worth reporting, and the same goes for Flag and Difference.

Equality alone is not enough. GetHashCode uses the default string hash for ListViewUrl and ParentWebUrl, so the two addresses above would normally land on different hashes, and a hash-based set or Distinct would never get as far as Equals. Both URLs therefore need StringComparer.OrdinalIgnoreCase for their hash. That comparer throws on null, so the existing null checks that yield 0 have to stay. ListViewId does not have to be hashed; leaving it out is only a possible collision, never a wrong answer.

I prefer ordinal comparison to lowercasing both sides, which allocates strings and, with a culture-sensitive ToLower, can go wrong for letters such as the Turkish i. The static string.Equals also accepts nulls: two nulls match, and null against an empty string does not, just as with ==. Callers will notice that rows differing only in that casing collapse into one, and which spelling survives depends on the collection they use. Tests should pin down equal results and equal hashes for each of the three fields in mixed case, a null URL on one or both sides, and inequality when only the case of ListName, Flag or Difference differs.

@@ -100,9 +100,18 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // Nine fields must all agree. Every field hashed below is among them, so rows that
-            // compare equal always hash equal.
-            return x.ListUniqueId == y.ListUniqueId && x.ListViewUniqueId == y.ListViewUniqueId && x.ListName == y.ListName && x.ListViewUrl == y.ListViewUrl && x.ParentWebUrl == y.ParentWebUrl && x.ListViewId == y.ListViewId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // Nine fields must all agree. SharePoint ignores case in URLs and ids, so those three
+            // strings do too. Every field hashed below is among the nine and follows the same
+            // case rule, so rows that compare equal always hash equal.
+            return x.ListUniqueId == y.ListUniqueId
+                && x.ListViewUniqueId == y.ListViewUniqueId
+                && x.ListName == y.ListName
+                && string.Equals(x.ListViewUrl, y.ListViewUrl, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.ParentWebUrl, y.ParentWebUrl, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.ListViewId, y.ListViewId, StringComparison.OrdinalIgnoreCase)
+                && x.JobId == y.JobId
+                && x.Flag == y.Flag
+                && x.Difference == y.Difference;
 
         }
 
@@ -114,11 +123,12 @@
             // A null row hashes to 0, which matches Equals treating two nulls as equal.
             if (Object.ReferenceEquals(product, null)) return 0;
 
+            // Both URLs are hashed without regard to case, to agree with Equals.
             // A null ListViewUrl adds 0 instead of throwing.
-            int hashProductName = product.ListViewUrl == null ? 0 : product.ListViewUrl.GetHashCode();
+            int hashProductName = product.ListViewUrl == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(product.ListViewUrl);
 
             // A null ParentWebUrl adds 0 instead of throwing.
-            int hashProductCode = product.ParentWebUrl == null ? 0 : product.ParentWebUrl.GetHashCode();
+            int hashProductCode = product.ParentWebUrl == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(product.ParentWebUrl);
 
             int hashProductCode1 = product.ListViewUniqueId.GetHashCode();
 
